Processes and work items can be selected by a parameter such as period or unit only with one exact value each. Whoever needs the processes of two periods must check twice and merge the answers. The parameter check should also be able to accept several values for a parameter, the process passing when it has one of them for every parameter asked about. A parameter listed with no values should match no process. Single-value selection must keep working exactly as it does.

The present check walks the requested parameters, reads each one from the engine's storage for the process, and gives up at the first one whose stored text differs from the requested text. Every key therefore carries exactly one string, and the comparison is on the whole string. There is no form of the request that says "this period or that one", although the class exists to select processes by period, data area, unit and the like, where asking for a few of them together is natural.

Take a process whose stored period is "2023-12", and a caller interested in "2023-12" and "2024-01". Asking for "2024-01" gives false, and asking for "2023-12" gives true, so the caller has to ask twice and combine. Packing both into one string, "2023-12,2024-01", does not help, because that text is compared whole and differs from the stored one. With a collection of values per key, the same process passes in one call because the first value equals the stored one. A process stored with "2023-11" still fails.

I want this as a separate method, not a new meaning for the existing strings. Splitting a value on a comma or another separator would change the answer for any stored value that contains that character, and nothing here rules such values out. Both the process service and the work-item service call Match with their processParameters, so that path should stay untouched. A distinct name, MatchAnyValue, also avoids an overload that a bare null argument could not choose between. The name refers to values: the parameters themselves are still all required, so a process with the right period but the wrong unit is rejected.

The comparison deserves care. Calling Contains on the supplied collection would be shorter, but a set built with a case-insensitive comparer would then accept "u1" for "U1", which the single-value check refuses. Some collections also throw when asked about null, and readParameter probably returns null for a parameter the process lacks. A small private loop using the same string equality keeps both ways of selecting consistent, whatever collection is passed.

The empty cases need a definite answer. No parameters at all means no restriction, so any process passes. A parameter present with an empty or null collection is different: none of its values can be met, so the process fails. Treating it as unrestricted would be risky, since a caller that computes the allowed units and ends up with none would suddenly receive everything. I state this in the summary of the method, and the class summary should mention selection by several values too.

Tests should pin down a hit on the first and on a later value, a miss on all of them, two parameters of which only one fits, an empty collection, and a case difference inside a case-insensitive set. A one-value collection should agree with Match for the same value. The two services still have to pass such collections on before their own callers benefit; that is a separate step, and this check is what it needs first.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The parameters of the processes that the process and work-item services select by (task,
-    /// period, data area, unit, form ...), read from the engine's storage.
+    /// period, data area, unit, form ...), read from the engine's storage. A parameter is selected
+    /// by one value or by any of several.
     /// </summary>
     internal static class ProcessParameters
     {
@@ -19,6 +20,23 @@
             foreach (KeyValuePair<string, string> parameter in parameters)
             {
                 if (storage.readParameter(parameter.Key, processGuid) != parameter.Value)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Whether the process has each of the parameters with one of the values listed for it
+        /// (no parameters: any process; a parameter without values: no process).
+        /// </summary>
+        internal static bool MatchAnyValue(WorkflowEngine engine, string processGuid, IDictionary<string, ICollection<string>> parameters)
+        {
+            if (parameters == null || parameters.Count == 0)
+                return true;
+            EngineStorage storage = engine.StorageManager.EngineStorage;
+            foreach (KeyValuePair<string, ICollection<string>> parameter in parameters)
+            {
+                if (!IsOneOf(storage.readParameter(parameter.Key, processGuid), parameter.Value))
                     return false;
             }
             return true;
@@ -45,5 +63,18 @@
             }
             return result;
         }
+
+        /// <summary>Whether the value equals one of the accepted ones, whatever comparer their collection has.</summary>
+        private static bool IsOneOf(string value, ICollection<string> accepted)
+        {
+            if (accepted == null)
+                return false;
+            foreach (string candidate in accepted)
+            {
+                if (value == candidate)
+                    return true;
+            }
+            return false;
+        }
     }
 }
